The tool buttons in the settings tab of the live analysis view show an icon and a translated caption in one line. When a translation is longer than the button is wide, the caption simply runs on past the edge: nothing shows that text is missing, and there is no way to read the rest.

Captions that do not fit should end in an ellipsis, and hovering over any of the five tool buttons should show its full caption. Captions that fit should look as they do now, and what each button does must not change.

All five tool buttons in the settings tab build their content in the same way: a horizontal StackPanel, vertically centred, holding a 16 by 16 ImageControl with a margin of 10 on the left and right, followed by a TextBlock. The text comes from Labels.GetLabel, so its length depends on the language in use. Nothing in the content limits the caption or reacts when it is too long.

The cause sits in the panel. A horizontal StackPanel measures its children with unlimited width along its own direction, so the TextBlock always believes it has all the room it wants. It asks for the full length of the caption and is arranged at that length, however wide the button is. The part beyond the right-hand edge is then probably clipped by something further out.

Turning on trimming for the existing TextBlock is therefore not enough. Trimming starts only when the text is laid out in less width than it needs, and inside this panel that never happens. The panel has to be replaced by one that passes a real limit down to the text, and trimming has to be set as well. Either half alone leaves the caption as it is.

A Grid with an Auto column and a star column does this. The icon takes its natural width in the first column and the text gets whatever remains in the second. This file already builds Grids from column strings in its initializers, for instance the back-button strip with a fixed column beside a star column, so the shape is familiar here and needs no new import.

Take a button whose content area is 200 units wide and a caption that needs 300. Today the icon occupies 10 plus 16 plus 10, so 36 units, and the text starts at 36 and ends at 336. Only 164 units of it fall inside the area, and the last visible letter may be cut in half. With the two columns the text still starts at 36, but it is laid out in 164 units and closes with an ellipsis inside the button.

Now take a caption that needs 90 units in the same button. Today it runs from 36 to 126. In the Grid the Auto column is also 36 wide and the text again covers 36 to 126, because the star column has more room than it needs. The icon size, its margins and the vertical centring carry over unchanged, so short captions keep their position.

An ellipsis tells the user that something is missing but not what, so the full text has to be reachable. I put the caption on the button as a tooltip. Setting it on the button and not on the TextBlock matters: the icon and the gaps around the text then answer to hovering too, and the user does not have to aim at the letters.

The tooltip is always present, also for captions that fit. Showing it only when the text is really trimmed would mean comparing widths after each layout pass and updating the tooltip whenever the panel is resized. That is a lot of machinery for hiding a harmless repetition, so I accept that a short caption appears twice while the pointer rests on its button.

Wrapping the caption onto a second line is the other candidate, since the tool rows are Auto and could grow. I decide against it because the buttons carry the Once-TransparentButtonWithText class, whose style may well fix a height, and a second line would then be lost again without a sign. Wrapping would also give the five buttons uneven heights in some languages. A single line with an ellipsis works whatever the style says about height.

Making this change five times over would repeat the Grid, the trimming and the tooltip in every button, and the next tool could easily miss one of the three. I gather icon and caption in one private method that takes the button, the icon source and the label key. It looks the label up once and uses the same string for the text and the tooltip, so the two cannot drift apart.

I let that method receive an existing button and do not have it create one. Two of the buttons are assigned to replaceVideoSource and replaceActionConfiguration, and the time offset button has its Command set in its initializer. Passing the finished button in leaves those assignments, the margins, the Focusable setting, the classes and the Command where they are. The Borders and their row numbers have nothing to do with caption length, so I leave them alone.

The icon sources and label keys move as they are, including the two avares paths and the names with a colour after the bar. The content is now set just after each initializer and before the button is put into its Border, so no button enters the tree without its caption. Constructing a LiveAnalysisView takes no new arguments. Code that reaches into a tool button and expects a StackPanel as its content would notice the difference; I consider that unlikely, but it is worth a search.

One assumption has to be checked on screen: the settings tab must receive a bounded width from its surroundings. If some outer element offers unlimited width, the star column behaves like an Auto column and the caption runs on as it does today. That would be no worse than now, and the tooltip would still show the whole text. I expect a bounded width, because the tools sit in a tab inside a side panel.

A test can build the settings tab and check for each of the five buttons that the tooltip equals the label for its key and that the TextBlock in the second column carries the same text. The most valuable case lays out one button at 200 units with a caption that needs more, and asserts that the text's bounds end inside the content area; the present StackPanel fails that. A second case with a short caption should pin the text's left edge at 36 units from the start of the content, so that a later layout change cannot shift the captions that already look right.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the live analysis view's layout in code. It creates a settings tab whose
  * five-row grid holds tool buttons, a draw tab whose visibility follows the view model, the
- * back-button and player-list strip, and the video player area. The tool buttons act on the view
+ * back-button and player-list strip, and the video player area. A tool caption too long for its
+ * button ends in an ellipsis, with the full text in a tooltip. The tool buttons act on the view
  * model through VM or DataContext. Two of them forward to Click handlers defined elsewhere in the
  * class. The player pieces are cached in fields and on VM so that rebuilding reuses one player
  * control, and the video player methods dereference VM directly, so VM must be set before they
@@ -25,7 +26,8 @@
   /// <summary>
   /// Each tool button is wrapped in a rounded Border placed by a fixed Grid.Row index from 0 to 4,
   /// matching the five Auto rows. A new button needs both a new row definition and its own index.
-  /// The header image gets no Source here.
+  /// Its icon and caption are set through SetToolCaption, which also handles captions that are too
+  /// long for the button. The header image gets no Source here.
   /// </summary>
   private TabItem CreateSettingsTabItem()
   {
@@ -48,24 +50,11 @@
         Margin = new Thickness(0, 10, 10, 10),
         Focusable = false,
         Classes = { "Once-TransparentButtonWithText" },
-        Content = new StackPanel
-        {
-          Orientation = Orientation.Horizontal,
-          VerticalAlignment = VerticalAlignment.Center,
-          Children =
-          {
-            new ImageControl {
-              Source = "avares://AlraLia/Resources/Common/Icons/icon-camera-gray.png",
-              Width = 16,Height = 16,Margin = new Thickness(10, 0),
-            },
-            new TextBlock
-            {
-              Text = Labels.GetLabel("ReplaceVideoSource_Title"),
-              VerticalAlignment = VerticalAlignment.Center
-            }
-          }
-        }
-      };
+      };
+    SetToolCaption(
+      replaceVideoSource,
+      "avares://AlraLia/Resources/Common/Icons/icon-camera-gray.png",
+      "ReplaceVideoSource_Title");
     // The handler is defined elsewhere in the partial class; only this button and
     // replaceActionConfiguration use Click handlers declared outside this method.
     replaceVideoSource.Click += ReplaceVideoFile_Click;
@@ -85,26 +74,11 @@
         Margin = new Thickness(0, 10, 10, 10),
         Focusable = false,
         Classes = { "Once-TransparentButtonWithText" },
-        Content = new StackPanel
-        {
-          Orientation = Orientation.Horizontal,
-          VerticalAlignment = VerticalAlignment.Center,
-          Children =
-          {
-          new ImageControl {
-            Source = "avares://AlraLia/Resources/Common/Icons/icon-action-configuration-grey.png",
-            Width = 16,
-            Height = 16,
-            Margin = new Thickness(10, 0),
-          },
-          new TextBlock
-          {
-            Text = Labels.GetLabel("ReplaceVideoActionConfiguration_Title"),
-            VerticalAlignment = VerticalAlignment.Center,
-          },
-          }
-        }
-      };
+      };
+    SetToolCaption(
+      replaceActionConfiguration,
+      "avares://AlraLia/Resources/Common/Icons/icon-action-configuration-grey.png",
+      "ReplaceVideoActionConfiguration_Title");
     replaceActionConfiguration.Click += ReplaceActionConfiguration_Click;
 
     toolsGrid.Children.Add(
@@ -144,27 +118,11 @@
           var dialog = new ApplyTimeOffsetDialog(this.VM);
           VideoAnalyserApplication.DialogService.ShowDialog(dialog);
         }),
-        Content = new StackPanel
-        {
-          Orientation = Orientation.Horizontal,
-          VerticalAlignment = VerticalAlignment.Center,
-          Children =
-          {
-          new ImageControl
-          {
-            Source = "TimerToolIcon|OnceColor-GreyLight",
-            Width = 16,
-            Height = 16,
-            Margin = new Thickness(10, 0),
-          },
-          new TextBlock
-          {
-            Text = Labels.GetLabel("ApplyTimeOffset_Title"),
-            VerticalAlignment = VerticalAlignment.Center,
-          },
-          }
-        }
-      };
+      };
+    SetToolCaption(
+      btnApplyTimeOffset,
+      "TimerToolIcon|OnceColor-GreyLight",
+      "ApplyTimeOffset_Title");
     toolsGrid.Children.Add(
       new Border
       {
@@ -181,27 +139,11 @@
         Margin = new Thickness(0, 10, 10, 10),
         Focusable = false,
         Classes = { "Once-TransparentButtonWithText" },
-        Content = new StackPanel
-        {
-          Orientation = Orientation.Horizontal,
-          VerticalAlignment = VerticalAlignment.Center,
-          Children =
-          {
-          new ImageControl
-          {
-            Source = "DrawingTimelineIcon|OnceColor-GreyLight",
-            Width = 16,
-            Height = 16,
-            Margin = new Thickness(10, 0),
-          },
-          new TextBlock
-          {
-            Text = Labels.GetLabel("OpenMultitrackWindow_Title"),
-            VerticalAlignment = VerticalAlignment.Center,
-          },
-          }
-        }
-      };
+      };
+    SetToolCaption(
+      btnOpenMultitrackWindow0,
+      "DrawingTimelineIcon|OnceColor-GreyLight",
+      "OpenMultitrackWindow_Title");
     // Keeps at most one multitrack window per view. A first click creates the window and logs
     // "Show" under the source "LiveAnalysisView.MultitrackWindow". A later click while it is open
     // only brings it to the front.
@@ -248,28 +190,11 @@
         Margin = new Thickness(0, 10, 10, 10),
         Focusable = false,
         Classes = { "Once-TransparentButtonWithText" },
-        Content = new StackPanel
-        {
-          Orientation = Orientation.Horizontal,
-          VerticalAlignment = VerticalAlignment.Center,
-          Children =
-          {
-          new ImageControl
-          {
-            Source = "ExportStatisticsIcon|OnceColor-GreyLight",
-            Width = 16,
-            Height = 16,
-            Margin = new Thickness(10, 0),
-          },
-          new TextBlock
-          {
-            Text = Labels.GetLabel(
-              "AnalysisList_Menu_ExportStatisticsHtml"),
-            VerticalAlignment = VerticalAlignment.Center,
-          },
-          }
-        }
-      };
+      };
+    SetToolCaption(
+      btnExportStatisticsHtml,
+      "ExportStatisticsIcon|OnceColor-GreyLight",
+      "AnalysisList_Menu_ExportStatisticsHtml");
     btnExportStatisticsHtml.Click += (s, e) =>
     {
       // The null-conditional covers both a missing VM and a VM with no analysis loaded; either
@@ -300,6 +225,46 @@
       Classes = { "settings" },
     };
     return masterTabItem3;
+  }
+
+  /// <summary>
+  /// Gives a tool button its icon and its translated caption. A caption wider than the space beside
+  /// the icon ends in an ellipsis, and the tooltip always holds the full text. Any Content the
+  /// button already has is replaced.
+  /// </summary>
+  private static void SetToolCaption(Button button, string iconSource, string labelKey)
+  {
+    var caption = Labels.GetLabel(labelKey);
+
+    // The star column limits the text to the width left beside the icon. A horizontal StackPanel
+    // would measure the text with unlimited width, so trimming would never take effect.
+    button.Content = new Grid
+    {
+      ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+      VerticalAlignment = VerticalAlignment.Center,
+      Children =
+      {
+        new ImageControl
+        {
+          [Grid.ColumnProperty] = 0,
+          Source = iconSource,
+          Width = 16,
+          Height = 16,
+          Margin = new Thickness(10, 0),
+        },
+        new TextBlock
+        {
+          [Grid.ColumnProperty] = 1,
+          Text = caption,
+          TextTrimming = TextTrimming.CharacterEllipsis,
+          VerticalAlignment = VerticalAlignment.Center,
+        },
+      }
+    };
+
+    // Set on the button rather than on the text, so hovering over the icon or the empty space
+    // shows the full caption too.
+    ToolTip.SetTip(button, caption);
   }
 
   /// <summary>
